The HazardSense beacons only help with cargo that is already on screen. Anything behind the player, off to one side, or within 16 pixels of the screen border gets no beacon, even when it is within the 18 m range. These are exactly the anomalies a hazard sense should warn about. Out-of-view anomalies in range should stay visible as a marker pinned to the screen edge, on the side they lie toward. The marker needs a direction arrow and the same name and distance label. Beacons for cargo in view should look exactly as they do now.

Today `DrawHazardBeacons` walks `RunSessionManager.ActiveAnomalies` and keeps cargo between 2.2 m and 18 m from the local avatar. It projects a point 0.35 units above each one with `WorldToScreenPoint`. It then drops the cargo in two cases. The first is a non-positive `z`, meaning the point is behind the camera. The second is a GUI-space point within 16 pixels of any edge. Only what survives gets the 10x10 square and the 110-pixel centred label. So the perk effectively reports "anomalies you can already see". Cargo two metres behind the player, or just past the left edge of the view, produces nothing. The culling exists for good local reasons: behind the camera the projection is mirrored, and near the border the label would be clipped. But the result is that the perk says nothing about the cargo it should matter most for.

The cause is that "cannot be drawn over the cargo" and "should not be shown" are treated as the same thing. I want to split them. Cargo that projects cleanly inside the 16-pixel margin keeps its current beacon. Everything else in range gets an edge indicator: a marker placed where the line from the screen centre toward the projected point meets a rectangle inset from the border, plus an arrow glyph and the same label.

For cargo behind the camera I can reuse the projected point instead of discarding it. Unity mirrors the projection of such points through the screen centre. Mirroring x and y back around the centre, by subtracting each from `Screen.width` and `Screen.height`, gives a point on the correct side of the screen. That point is only a direction, not a location, so any cargo with `behindCamera` set always goes to the edge path, even when the mirrored point lands inside the screen. The y flip from bottom-origin to GUI top-origin still happens afterwards, exactly as now.

There is one degenerate case. Cargo straight behind the camera mirrors back onto the centre and has no usable direction. When both components of the centre-to-target vector are under half a pixel, I point it at the bottom edge. That is the conventional "behind you" side, and it keeps the scaling maths away from a zero vector.

Placement is a ray from the centre to an inset rectangle. The half extents are `centerX - EdgeIndicatorInset` and `centerY - EdgeIndicatorInset`. I scale the direction by the smaller of `halfW / |dirX|` and `halfH / |dirY|`, with a near-zero component treated as never reaching that edge. The smaller scale also tells me which edge is hit, and that picks the glyph: "<" or ">" on the sides, "^" or "v" on top and bottom. The inset is 34 pixels. The arrow is drawn 15 pixels further out than the marker, so its 16-pixel label rect ends about 11 pixels from the border. The marker itself is 12x12, slightly larger than the in-view 10x10, so the pinned version reads as distinct. If the screen is so small that either half extent is non-positive, the indicator is skipped rather than drawn inside out.

I considered clamping the projected point into the screen rectangle instead. That is simpler, but it distorts direction badly for points far off to the side. A target far to the right and slightly low would slide along the right edge toward a corner, instead of staying on the line from the centre. A ray from the centre keeps the indicator's position meaningful. It is also how players read this kind of UI. Another option was rotating a drawn arrow with `GUIUtility.RotateAroundPivot`. But `UiTheme` only gives me rects, bordered boxes and progress bars, and four glyphs in a bold centred label style are enough for the four edges. So I add one more lazily built style, `_arrowStyle`. The `EnsureStyles` summary, which counts the styles, has to go from six to seven.

The label needs care at the edges. In the in-view case it is centred 55 pixels left of the point, which would run off the screen at the left and right edges. For the edge path I clamp the label's x to between 4 and `Screen.width - 114`. I also put it above the marker when the indicator sits on the bottom edge, because below it would overlap the arrow glyph. Everywhere else it goes below the marker, 8 pixels down, which matches the in-view layout.

To keep the existing beacon unchanged, I move its drawing into a small `DrawBeaconMarker` helper with the same rect arithmetic: square at x-5 and y-5, label at x-55 and y+7, 110 wide. The label string is now built once per cargo in the loop and passed to whichever path is taken. The in-view test is the exact negation of the old cull: `screenX >= 16f` and `<= Screen.width - 16f` on x, the same on y, and not behind the camera. A point exactly 16 pixels from an edge was kept before and is still kept.

Edge indicators are drawn with `GUI.color` at 85 % of its incoming alpha, so they read as secondary to real beacons. I restore the colour afterwards, the same save-and-restore pattern the toasts use, so the tint cannot leak into the telemetry strip or the scanner card. `Draw` calls `DrawHazardBeacons` before both of those panels. An indicator that lands in the top-right corner under the strip is therefore painted over, which I think is the right precedence. I note this in the comment in `Draw`.

Take a 1920x1080 screen, where the centre is (960, 540) and the half extents are 926 and 506. First example: cargo behind the player projects to (1500, 300) with z = -4. Today it is skipped. With the new code the mirrored point is (420, 780), which becomes GUI y 300, so the direction is (-540, -240). The x scale is about 1.715 and the y scale about 2.108, so it hits the left side. The marker centres at (34, about 128), with "<" 15 pixels further left and the label clamped to x 4.

Second example: cargo in front but off to the right projects to (2000, 500) with z = 5. That is GUI (2000, 580), which was culled because x exceeded 1904. Now the direction (1040, 40) hits the right side at about (1886, 576), shown with ">". A cargo at (800, 400) in front becomes GUI (800, 680) and is drawn with exactly the rects it gets today.

The existing comments that explain the culls become false. The behind-camera comment is reworded to describe the mirroring back. The 16-pixel comment now says such points are pinned to the edge instead of culled. The `DrawHazardBeacons` summary and the file header are updated to mention edge indicators. The distance filter, the HazardSense and config gate in `Draw`, and the `IsExtracted` and `Valuable` checks all stay as they are. `Plugin` keeps calling `ScannerHud.Draw()` with no signature change.

One limitation remains. Several anomalies in roughly the same direction produce overlapping indicators and labels. Stacking or merging them would need per-edge bookkeeping, and I am leaving that out of this change. Because the marker sits on a ray from the centre, indicators for cargo in different directions still separate naturally along the edges.

The geometry is pure arithmetic on screen size and a projected point, so a test should drive it with fixed values. It should pin down the two examples above: the left-edge hit at x 34 for the behind-camera case, and the right-edge hit at x 1886. It should check that a target exactly at the centre goes to the bottom edge with "v" and the label above. It should check that the corner tie, with equal scales, resolves to the side edge. Finally, it should confirm that a point exactly at x = 16 still takes the in-view path.

@@ -1,7 +1,8 @@
 /*
  * Draws the mod's immediate-mode HUD: toast notifications, a shop terminal prompt, a telemetry
- * strip with incident and contract status, distance beacons over nearby anomalies, and a detail
- * panel for the anomaly the player is holding or looking at. Draw is the single entry point. It
+ * strip with incident and contract status, distance beacons over nearby anomalies (pinned to the
+ * screen edge when the anomaly is out of view), and a detail panel for the anomaly the player is
+ * holding or looking at. Draw is the single entry point. It
  * creates the shared GUI styles lazily and then picks which panels to show from the game context
  * and config switches. Every panel reads its data from RunSessionManager, CodexSaveStore and the
  * catalogs, and draws through UiTheme. The styles are shared, so each label sets its text colour
@@ -26,6 +27,13 @@
         private static GUIStyle _smallStyle;
         private static GUIStyle _valueStyle;
         private static GUIStyle _centerSmallStyle;
+        private static GUIStyle _arrowStyle;
+
+        /// <summary>
+        /// Distance in pixels from the screen border to the centre of a beacon pinned to the
+        /// edge. It leaves room for the arrow glyph drawn outside the marker.
+        /// </summary>
+        private const float EdgeIndicatorInset = 34f;
 
         public static void Draw()
         {
@@ -61,7 +69,9 @@
             }
 
             // Beacons need both the config switch and the HazardSense perk. The other two panels
-            // depend only on their config switches.
+            // depend only on their config switches. Beacons, including the edge indicators for
+            // cargo out of view, are drawn first, so the strip and the scanner card cover any
+            // indicator that lands under them.
             if (ModConfig.EnableHazardBeacons.Value && RunSessionManager.HasPerk(ContainmentPerkType.HazardSense))
             {
                 DrawHazardBeacons();
@@ -315,7 +325,9 @@
 
         /// <summary>
         /// Projects each live anomaly to screen space and draws a small square with its name and
-        /// distance in metres. Cargo closer than 2.2 m or farther than 18 m gets no beacon.
+        /// distance in metres. Cargo closer than 2.2 m or farther than 18 m gets no beacon. Cargo
+        /// in range that is behind the camera, off screen or within 16 pixels of an edge gets an
+        /// edge indicator pointing toward it instead.
         /// </summary>
         private static void DrawHazardBeacons()
         {
@@ -343,32 +355,108 @@
 
                 Vector3 screenPos = cam.WorldToScreenPoint(cargo.transform.position + Vector3.up * 0.35f);
                 // A non-positive z means the point is behind the camera, where the projected x and
-                // y would be mirrored.
-                if (screenPos.z <= 0f)
-                {
-                    continue;
+                // y are mirrored through the screen centre. Mirroring them back gives the side of
+                // the screen the cargo lies toward, and such cargo always gets an edge indicator.
+                bool behindCamera = screenPos.z <= 0f;
+                if (behindCamera)
+                {
+                    screenPos.x = Screen.width - screenPos.x;
+                    screenPos.y = Screen.height - screenPos.y;
                 }
 
                 float screenX = screenPos.x;
                 // WorldToScreenPoint measures y from the bottom of the screen and GUI measures
                 // from the top, so y is flipped here.
                 float screenY = Screen.height - screenPos.y;
-                // Points within 16 pixels of any screen edge are culled, so the marker and its
-                // label are not clipped at the border.
-                if (screenX < 16f || screenX > Screen.width - 16f || screenY < 16f || screenY > Screen.height - 16f)
-                {
-                    continue;
-                }
 
                 Color markerColor = cargo.Definition.PrimaryColor;
-                // A 10x10 square centred on the projected point, raised 0.35 units above the
-                // cargo's origin, with a 110-pixel centred label just below it.
-                Rect beaconRect = new Rect(screenX - 5f, screenY - 5f, 10f, 10f);
-                UiTheme.DrawBorderedBox(beaconRect, markerColor * 0.45f, markerColor, 1.5f);
-
-                _centerSmallStyle.normal.textColor = markerColor;
-                GUI.Label(new Rect(screenX - 55f, screenY + 7f, 110f, 16f), $"{cargo.Definition.DisplayName} ({Mathf.RoundToInt(dist)}m)", _centerSmallStyle);
-            }
+                string beaconLabel = $"{cargo.Definition.DisplayName} ({Mathf.RoundToInt(dist)}m)";
+
+                // Points within 16 pixels of any screen edge would have the marker and its label
+                // clipped at the border, so they are pinned to the edge like off-screen cargo.
+                bool inView = !behindCamera && screenX >= 16f && screenX <= Screen.width - 16f && screenY >= 16f && screenY <= Screen.height - 16f;
+                if (inView)
+                {
+                    DrawBeaconMarker(screenX, screenY, markerColor, beaconLabel);
+                }
+                else
+                {
+                    DrawEdgeIndicator(screenX, screenY, markerColor, beaconLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A 10x10 square centred on the projected point, raised 0.35 units above the cargo's
+        /// origin, with a 110-pixel centred label just below it.
+        /// </summary>
+        private static void DrawBeaconMarker(float screenX, float screenY, Color markerColor, string label)
+        {
+            Rect beaconRect = new Rect(screenX - 5f, screenY - 5f, 10f, 10f);
+            UiTheme.DrawBorderedBox(beaconRect, markerColor * 0.45f, markerColor, 1.5f);
+
+            _centerSmallStyle.normal.textColor = markerColor;
+            GUI.Label(new Rect(screenX - 55f, screenY + 7f, 110f, 16f), label, _centerSmallStyle);
+        }
+
+        /// <summary>
+        /// Pins a beacon to the rectangle inset EdgeIndicatorInset pixels from the screen border,
+        /// on the line from the screen centre toward the target point. An arrow glyph outside the
+        /// marker points at the edge the line leaves through, and the label is kept on screen.
+        /// </summary>
+        private static void DrawEdgeIndicator(float targetX, float targetY, Color markerColor, string label)
+        {
+            float centerX = Screen.width * 0.5f;
+            float centerY = Screen.height * 0.5f;
+            float halfW = centerX - EdgeIndicatorInset;
+            float halfH = centerY - EdgeIndicatorInset;
+            if (halfW <= 0f || halfH <= 0f)
+            {
+                return;
+            }
+
+            float dirX = targetX - centerX;
+            float dirY = targetY - centerY;
+            // Cargo straight behind the camera mirrors back onto the centre and has no direction,
+            // so it is pointed at the bottom edge.
+            if (Mathf.Abs(dirX) < 0.5f && Mathf.Abs(dirY) < 0.5f)
+            {
+                dirX = 0f;
+                dirY = 1f;
+            }
+
+            // The direction is scaled until it reaches the nearer of the side and top/bottom
+            // edges of the inset rectangle. A tie at a corner counts as a side hit.
+            float scaleX = Mathf.Abs(dirX) > 0.0001f ? halfW / Mathf.Abs(dirX) : float.MaxValue;
+            float scaleY = Mathf.Abs(dirY) > 0.0001f ? halfH / Mathf.Abs(dirY) : float.MaxValue;
+            bool hitsSide = scaleX <= scaleY;
+            float scale = hitsSide ? scaleX : scaleY;
+            float edgeX = centerX + dirX * scale;
+            float edgeY = centerY + dirY * scale;
+
+            float stepX = hitsSide ? Mathf.Sign(dirX) : 0f;
+            float stepY = hitsSide ? 0f : Mathf.Sign(dirY);
+            string glyph = hitsSide ? (dirX < 0f ? "<" : ">") : (dirY < 0f ? "^" : "v");
+
+            Color origColor = GUI.color;
+            // Edge indicators are drawn slightly translucent so they read as secondary to the
+            // beacons over cargo that is actually in view. The colour is restored at the end.
+            GUI.color = new Color(origColor.r, origColor.g, origColor.b, origColor.a * 0.85f);
+
+            Rect markerRect = new Rect(edgeX - 6f, edgeY - 6f, 12f, 12f);
+            UiTheme.DrawBorderedBox(markerRect, markerColor * 0.45f, markerColor, 1.5f);
+
+            _arrowStyle.normal.textColor = markerColor;
+            GUI.Label(new Rect(edgeX + stepX * 15f - 8f, edgeY + stepY * 15f - 8f, 16f, 16f), glyph, _arrowStyle);
+
+            // The label goes above the marker on the bottom edge and below it everywhere else,
+            // and is clamped horizontally so labels on the side edges are not cut off.
+            float labelX = Mathf.Clamp(edgeX - 55f, 4f, Screen.width - 114f);
+            float labelY = stepY > 0f ? edgeY - 24f : edgeY + 8f;
+            _centerSmallStyle.normal.textColor = markerColor;
+            GUI.Label(new Rect(labelX, labelY, 110f, 16f), label, _centerSmallStyle);
+
+            GUI.color = origColor;
         }
 
         /// <summary>
@@ -400,7 +488,7 @@
         }
 
         /// <summary>
-        /// _titleStyle serves as the flag for all six styles, because they are always created
+        /// _titleStyle serves as the flag for all seven styles, because they are always created
         /// together. GUI.skin is read here, so the first call must come from inside an OnGUI pass.
         /// </summary>
         private static void EnsureStyles()
@@ -452,6 +540,13 @@
                 fontStyle = FontStyle.Bold,
                 alignment = TextAnchor.UpperCenter
             };
+
+            _arrowStyle = new GUIStyle(GUI.skin.label)
+            {
+                fontSize = 14,
+                fontStyle = FontStyle.Bold,
+                alignment = TextAnchor.MiddleCenter
+            };
         }
     }
 }
